The search and filter pane does not reliably bring back the layout the user left. If the project closes before the pane has been shown, the saved splitter orientation and percentage are overwritten with values the user never chose. The histogram's bar column comes back slightly narrower after each save and restore, and a save made while the grid has no width can store a ratio that later fails to load. Only real, on-screen layout should be saved, the bar column should return at the same share, and unusable saved values, including a zero splitter percentage, should be handled consistently at startup.

The pane keeps three values in the settings: SAFPane_splitterHorizontal, SAFPane_splitterPercentage and SAFP_BarsWidthRatio. All three are written from whatever the controls report at that moment and are read back with almost no checking. That works only if every write happens while the controls show the user's layout and every read gets a sensible number. Neither condition is guaranteed, and because the values are persisted, one bad write also affects later sessions.

The first weakness is in saveSettings. It copies UseHorizontally and SplitterPercentage from TheSplitter unconditionally, and the header comment says that both the unload handler and the project-closed handler save this state. The constructor seeds the splitter's weights from the saved percentage, but the orientation is assigned only when the Loaded handler runs. If the project closes while the pane exists but has not been loaded, saveSettings stores the orientation the splitter control happens to start with. Suppose the user saved a horizontal layout and the control starts with UseHorizontally false: the setting becomes false although nobody touched it.

I considered applying the orientation in the constructor as well, so that the early state would already be correct. That depends on how TheSplitter behaves before it is loaded, and the present sequence of OrientationSetup and DoRightExpand in the Loaded handler is probably there for a reason. It is safer to record that the restore has finished and to make saveSettings return early until then. Setting the flag after DoRightExpand means that a restore which throws halfway also leaves the saved layout alone.

The second weakness is the bar ratio. Both grid splitter handlers divide the ActualWidth of column 2 by the ActualWidth of the whole grid. The restore gives column 0 a star width of 1.0 minus the ratio and column 2 a star width equal to the ratio. Star widths divide only the space that remains after other columns have taken theirs, and column 1, which probably holds the splitter, is not part of that division. The save and the restore therefore measure against different totals.

An example shows the drift. Take a grid of 400 pixels in which column 1 takes 8, column 0 has 294 and column 2 has 98. The present code stores 98 / 400, which is 0.245. On restore, column 2 gets 0.245 of the remaining 392 pixels, about 96.04, so it has lost roughly two pixels without any drag. The next save stores about 0.2401, and the column shrinks again on the following restore. If the ratio is taken from columns 0 and 2 only, the stored value is 98 / 392, which is 0.25, and the restore gives 98 pixels again.

The alternative is to keep the stored ratio as a share of the whole grid and to correct for column 1 when restoring. That needs the width of column 1 during the load, when layout may not be settled, and it changes how existing saved values are interpreted. Changing only the measurement keeps the restore arithmetic as it is, so a ratio saved before this work restores to the same widths as it does today. The first save afterwards then records the correct share.

The third weakness is a save without layout. The visibility handler also stores the ratio, and a visibility change is exactly the situation in which the grid may have no width. If column 2 and the grid both report 0, the division gives NaN. If the column still reports a width while the grid reports 0, it gives positive infinity. Either value goes straight into the settings and is saved.

A NaN ratio is worse than a wrong one. On the next load it reaches the GridLength constructor, which throws an ArgumentException for NaN and for infinity. A ratio above 1 fails in another way: 1.25 asks for a star width of -0.25 for column 0, and a ColumnDefinition does not accept a negative width. So I want protection on both sides. The save does nothing when the two columns have no combined width, and the restore replaces a stored value that is not between 0 and 1.

Both handlers perform the same division, so the new measurement belongs in one method that takes the grid. The null checks on _histoGrid stay in the handlers. I do not reject a zero width for just one of the columns, because a user can drag the bar column shut or fully open. Those positions give 0 and 1, which are valid star weights and can be stored already today.

The splitter percentage needs the same range check, and it also has an inconsistency. The Loaded handler replaces an exact zero with 0.01, but the constructor passes the raw setting to SetTargetComponents. With a saved 0, the constructor gives weights of 0.0 and 10.0, and the later code then applies 0.01. With a single reader for the setting, the constructor gives 0.1 and 9.9, which agrees with what is applied on load. A saved 0.3 still gives 3.0 and 7.0.

The range check is written as two comparisons, value >= 0.0 and value <= 1.0. NaN makes both false and infinity fails the upper one, so no separate tests are needed. For the replacement I choose 0.5, an even split, for the percentage and the ratio alike. The fallback is used only for values that cannot describe a layout at all, and an even split leaves both sides visible, so the user can drag from there. I do not clamp instead, because clamping would turn an infinite ratio into a bar column that fills everything, and NaN has no nearest bound.

On the save side, saveSettings keeps the old percentage if the splitter reports something outside the range, but it still stores the orientation, because the two values are independent. It stores a reported 0 as it does now, and the reader turns it into 0.01 later. Small non-zero values such as 0.005 also pass through unchanged, so the special treatment stays limited to exact zero.

The names and types of the settings do not change, so existing user configuration remains readable. One side effect of the early return is that closing the project before the pane has loaded no longer calls Settings.Default.Save from here. The bar ratio is not affected, because its own path saves immediately. Whether other code relies on this call to flush its settings still has to be checked, but that seems unlikely. The header comment has to state the new conditions for saving, since it describes both saves as unconditional.

A test should pin down the round trip first: columns of 294 and 98 pixels beside an 8 pixel column 1 must store 0.25 and restore to the same widths. It should then check that columns without width leave the stored ratio untouched, and that stored ratios of NaN and 1.25 load as two equal star widths. For the splitter, a project close before Loaded must leave both settings as they were, while a close after Loaded must store the current state. Finally, a saved percentage of 0 must give the constructor's weights as 0.1 and 9.9.

@@ -3,8 +3,9 @@
  * settings: the main splitter's orientation and percentage, and the width ratio of the histogram
  * grid's bar column. The constructor seeds the splitter from the saved percentage and subscribes
  * to project closing once, and the Loaded handler applies orientation and percentage a single
- * time. The unload and project-closed handlers save the splitter state. The bar ratio is saved
- * after a grid splitter drag ends or its visibility changes.
+ * time. The unload and project-closed handlers save the splitter state once it has been restored.
+ * The bar ratio is saved after a grid splitter drag ends or its visibility changes, provided the
+ * grid's columns have a width. Saved values outside 0 to 1 are replaced when they are read.
  */
 using System;
 using System.Windows;
@@ -27,14 +28,25 @@
         /// </summary>
         private bool _hookedEvents = false;
 
+        /// <summary>
+        /// Set once the saved splitter layout has been applied; the splitter is not saved before.
+        /// </summary>
+        private bool _splitterRestored = false;
+
+        /// <summary>
+        /// Replaces a saved percentage or ratio that is not a number from 0 to 1.
+        /// </summary>
+        private const double FallbackFraction = 0.5;
+
         public SearchAndFilterPaneView()
         {
             InitializeComponent();
 
             // Gives targets 0 and 2 weights of ten times the saved fraction and its complement, so
-            // 0.3 gives 3.0 and 7.0.
+            // 0.3 gives 3.0 and 7.0. The Loaded handler applies the same fraction.
+            double splitterPercentage = GetSavedSplitterPercentage();
             this.TheSplitter.SetTargetComponents(0, 2,
-                10.0 * Settings.Default.SAFPane_splitterPercentage, 10.0 * (1.0 - Settings.Default.SAFPane_splitterPercentage), false);
+                10.0 * splitterPercentage, 10.0 * (1.0 - splitterPercentage), false);
 
             this.Loaded += new RoutedEventHandler(SearchAndFilterPaneView_Loaded);
 
@@ -49,12 +61,7 @@
 
             this.TheSplitter.UseHorizontally = Settings.Default.SAFPane_splitterHorizontal;
 
-            double splitterPercentage = Settings.Default.SAFPane_splitterPercentage;
-            // A saved percentage of exactly zero is replaced by 0.01 before it is applied.
-            if (0.0 == splitterPercentage)
-            {
-                splitterPercentage = 0.01;
-            }
+            double splitterPercentage = GetSavedSplitterPercentage();
 
             this.TheSplitter.SplitterPercentage = splitterPercentage;
             // Current and last percentages start equal, both taken from the same saved value.
@@ -62,6 +69,8 @@
 
             this.TheSplitter.OrientationSetup(true);
             this.TheSplitter.DoRightExpand();
+
+            _splitterRestored = true;
         }
 
         ~SearchAndFilterPaneView()
@@ -82,9 +91,41 @@
 
         void saveSettings()
         {
+            // Before the first load the splitter does not have the saved orientation yet, so
+            // saving it would overwrite the user's layout.
+            if (false == _splitterRestored)
+            {
+                return;
+            }
+
             Settings.Default.SAFPane_splitterHorizontal = this.TheSplitter.UseHorizontally;
-            Settings.Default.SAFPane_splitterPercentage = this.TheSplitter.SplitterPercentage;
+
+            double splitterPercentage = this.TheSplitter.SplitterPercentage;
+            if (IsFraction(splitterPercentage))
+            {
+                Settings.Default.SAFPane_splitterPercentage = splitterPercentage;
+            }
+
             Settings.Default.Save();
+        }
+
+        private static bool IsFraction(double value)
+        {
+            // NaN fails both comparisons.
+            return value >= 0.0 && value <= 1.0;
+        }
+
+        private static double FractionOrFallback(double savedValue)
+        {
+            return IsFraction(savedValue) ? savedValue : FallbackFraction;
+        }
+
+        private static double GetSavedSplitterPercentage()
+        {
+            double splitterPercentage = FractionOrFallback(Settings.Default.SAFPane_splitterPercentage);
+
+            // A saved percentage of exactly zero is replaced by 0.01 before it is applied.
+            return (0.0 == splitterPercentage) ? 0.01 : splitterPercentage;
         }
 
         private void ConnectEvents(bool connect)
@@ -111,6 +152,26 @@
 
                 _hookedEvents = false;
             }
+        }
+
+        /// <summary>
+        /// Saves the bar column's share of the width that columns 0 and 2 divide between them.
+        /// </summary>
+        private static void SaveBarsWidthRatio(Grid histoGrid)
+        {
+            double barsWidth = histoGrid.ColumnDefinitions[2].ActualWidth;
+            double sharedWidth = histoGrid.ColumnDefinitions[0].ActualWidth + barsWidth;
+
+            // Without a width there is no layout to save, and the division would give NaN.
+            if (sharedWidth <= 0.0)
+            {
+                return;
+            }
+
+            // Column 1 is left out because the restored star widths do not divide its space, so
+            // 294 and 98 pixels store 0.25 and come back as 294 and 98 pixels.
+            Settings.Default.SAFP_BarsWidthRatio = barsWidth / sharedWidth;
+            Settings.Default.Save();
         }
 
         private void HistoGrid_Loaded(object sender, RoutedEventArgs e)
@@ -123,8 +184,10 @@
                 this._histoGrid = Utilities.VisualLogicalTreeHelper.FindVisualChildByName<Grid>(theEvent, "HistoGrid", true, true);
                 if (null != this._histoGrid)
                 {
-                    this._histoGrid.ColumnDefinitions[0].Width = new GridLength(1.0 - Settings.Default.SAFP_BarsWidthRatio, GridUnitType.Star);
-                    this._histoGrid.ColumnDefinitions[2].Width = new GridLength(Settings.Default.SAFP_BarsWidthRatio, GridUnitType.Star);
+                    // NaN or a ratio outside 0 to 1 cannot be used as a width and is replaced.
+                    double barsWidthRatio = FractionOrFallback(Settings.Default.SAFP_BarsWidthRatio);
+                    this._histoGrid.ColumnDefinitions[0].Width = new GridLength(1.0 - barsWidthRatio, GridUnitType.Star);
+                    this._histoGrid.ColumnDefinitions[2].Width = new GridLength(barsWidthRatio, GridUnitType.Star);
                 }
             }
         }
@@ -133,10 +196,8 @@
         {
             if (null != this._histoGrid)
             {
-                // The ratio is the bar column's share of the grid, so 100 of 400 pixels stores
-                // 0.25, which the histogram Loaded handler turns back into star widths.
-                Settings.Default.SAFP_BarsWidthRatio = this._histoGrid.ColumnDefinitions[2].ActualWidth / this._histoGrid.ActualWidth;
-                Settings.Default.Save();
+                // The histogram Loaded handler turns the saved ratio back into star widths.
+                SaveBarsWidthRatio(this._histoGrid);
             }
         }
 
@@ -145,9 +206,8 @@
             if (null != this._histoGrid)
             {
                 // Uses the same ratio computation as the drag handler, so a visibility change also
-                // stores the current share.
-                Settings.Default.SAFP_BarsWidthRatio = this._histoGrid.ColumnDefinitions[2].ActualWidth / this._histoGrid.ActualWidth;
-                Settings.Default.Save();
+                // stores the current share, unless the columns have no width at that moment.
+                SaveBarsWidthRatio(this._histoGrid);
             }
         }
     }
